The level built in code always holds exactly the same cast: one stick guard, one patrolling punch guard and a prisoner who alerts guard 1. There is no way to build a busier level, so anything involving several guards patrolling at once, or a prisoner alerting more than one guard, cannot be set up without copying the whole construction. Building a level should optionally add a given number of extra patrolling punch guards. They should behave like the existing guard, be handed to the spawn manager, be alerted by the prisoner and be reachable from the level. The default build must stay exactly as it is.

Today the constructor takes no arguments and wires a fixed cast. `Guard` is made by `Enemy` at (8, 0, 0), given an `EnemyPetrol` with two root posts at (8, 0, 4) and (8, 0, -4), and a `GuardAlertbyPrisonerAI` with id 1. The prisoner's `GuardAlertbyPrisonerAI` is set to report and gets `guardIDs = new[] { 1 }`. Then `HudScript.spawnManager.enemies` becomes the literal array `{ Guard, StickGuard, Prisoner }`. Every count and id is written out by hand, so a second guard means repeating the block and editing three separate spots.

I want an optional count on the constructor, `Level(int extraGuards = 0)`. Callers already write `new Level()` in the program and in the test scene helper, and with a default of zero that call compiles and builds the same level. The other obvious route, a separate factory or subclass that adds guards afterwards, would be awkward. The prisoner's `guardIDs` and the spawn manager's `enemies` are set in the middle of the constructor. Everything has to be in place before the final loop activates the roots, since fields are meant to be set while objects are inactive. A post-build step would have to rewrite those arrays after activation, which breaks the file's own rule. So the guards belong inside the constructor, right after `Guard`.

Each extra guard is built with the existing `Enemy` helper as `animationType.punch`, just like `Guard`. That gives it the enemy tag, the trigger box, the agent, the AI aimed at the player, the eye, the line of sight, the hidden blood and the baton, all for free. Because `Enemy` makes it an enemy-tagged root, the final loop leaves it off, the same as the other enemies. It appears only when the spawn manager enables enemies, so the comment on that loop stays true. Its two patrol posts are made with `Make` and no parent, so they are untagged roots. The final loop switches them on, exactly like Post A and Post B today.

For placement I put extra guard i at (8, 0, -10·i), with posts four units forward and back of it. The original guard patrols between z = 4 and z = -4. The first extra one patrols between -6 and -14, the second between -16 and -24, so no two patrol lines overlap. They also stay well south of the hero's route along z = 0. The first one starts about 12.8 units from the hero at the origin, since sqrt(8² + 10²) ≈ 12.8. The names follow the existing ones with a number: "Guard 2", "Post A 2", "Post B 2", and so on. The number matches the guard's alert id, which makes the objects easy to match up when a test inspects them.

The ids continue from 1. Guard i gets id i + 1 and is also appended to a `List<int>` that starts as { 1 }. The prisoner's `guardIDs` becomes that list as an array. The prisoner is created after the guards, so the ids are known by the time its report component is configured. The lookup by id probably happens inside `GuardAlertbyPrisonerAI` itself. Giving each guard a distinct id and listing all of them should be enough for one prisoner hit to alert every guard, but that still has to be checked against how that component resolves ids.

The spawn manager's array is built from a list that starts with `Guard, StickGuard, Prisoner` in that order, and then adds the extras. With zero extras the array is exactly the current one, with the same three objects in the same order. Anything that indexes it, or relies on the order `EnableEnemies` walks it in, sees no difference. The extras come after the prisoner, so they are enabled and hooked last.

To let tests reach the new guards the way they reach `GuardAI` today, I add two public read-only lists, `ExtraGuards` and `ExtraGuardAIs`, filled in creation order. Read-only lists rather than arrays keep the fields fixed while still reflecting what the constructor made. Both lists are simply empty for a default build.

Take two examples. `new Level()` runs the loop zero times. `guardIDs` is { 1 }, `enemies` is { Guard, StickGuard, Prisoner }, both lists are empty, and no new roots are created. `new Level(2)` creates "Guard 2" at (8, 0, -10) with posts at (8, 0, -6) and (8, 0, -14), and "Guard 3" at (8, 0, -20) with posts at (8, 0, -16) and (8, 0, -24). `guardIDs` becomes { 1, 2, 3 } and `enemies` has five entries ending with those two guards. A zero or negative count just skips the loop, and I state that in the doc comment rather than throwing, since the default build is the zero case anyway.

The class summary says the level holds "two guards", so I extend that sentence, and I document the new constructor parameter. The `Enemy` helper's comment about tagged roots staying inactive still holds for the extras, as does the `EnableEnemies` comment above the array.

A test should pin down four things. With no argument, the spawn manager's enemies are still exactly the three objects in order and the extra lists are empty. With a count of two, there are five enemies, the prisoner's `guardIDs` is { 1, 2, 3 }, and each extra guard starts inactive until `EnableEnemies` runs. After enabling, a prisoner hit should set `isAlert` on every guard's AI, not just `GuardAI`.

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One level built in code, as a Unity scene would hold it: the hero, the HUD, two guards, a prisoner, a cash
-/// bonus, a hint and the escape checkpoint, a hovering drone and Tapjoy. Fields are set while an object is
-/// inactive, then everything but the enemies is activated, as the engine loads a scene.
+/// One level built in code, as a Unity scene would hold it: the hero, the HUD, two guards plus any extra
+/// patrolling guards the caller asks for, a prisoner, a cash bonus, a hint and the escape checkpoint, a
+/// hovering drone and Tapjoy. Fields are set while an object is inactive, then everything but the enemies is
+/// activated, as the engine loads a scene.
 /// </summary>
 public class Level
 {
@@ -26,6 +27,12 @@
 	public AIController GuardAI, StickGuardAI;
 	public AnimateTweenUsingPositionArray MissionScreen, RateUs, LevelUp;
 	public HintDesc Hint;
+	/// <summary>
+	/// The extra punch guards asked for in the constructor, in creation order, and their AIs at the
+	/// same indexes. Both are empty for a default level.
+	/// </summary>
+	public readonly List<GameObject> ExtraGuards = new List<GameObject>();
+	public readonly List<AIController> ExtraGuardAIs = new List<AIController>();
 
 	/// <summary>
 	/// Every parentless object Make creates, in creation order; the constructor's last loop
@@ -110,7 +117,12 @@
 		return enemy;
 	}
 
-	public Level()
+	/// <summary>
+	/// Builds the level. extraGuards adds that many patrolling punch guards beside Guard, each with
+	/// its own posts and the next alert id after 1, reported by the prisoner and handed to the spawn
+	/// manager after the usual three enemies; zero or less adds none.
+	/// </summary>
+	public Level(int extraGuards = 0)
 	{
 		// The camera looks down on the ground from behind, tilted 60 degrees.
 		GameObject camera = Make("Main Camera", "MainCamera", new Vector3(0, 20, -11.5f));
@@ -221,6 +233,20 @@
 		EnemyPetrol patrol = Guard.AddComponent<EnemyPetrol>();
 		patrol.points = new[] { Make("Post A", "Untagged", new Vector3(8, 0, 4)).transform, Make("Post B", "Untagged", new Vector3(8, 0, -4)).transform };
 		Guard.AddComponent<GuardAlertbyPrisonerAI>().id = 1;
+		// Each extra guard is a punch guard like Guard, ten units further south per index so the
+		// patrols never overlap, with posts four units either side and alert id index + 1.
+		List<int> guardIds = new List<int> { 1 };
+		for (int i = 1; i <= extraGuards; i++)
+		{
+			Vector3 start = new Vector3(8, 0, -10 * i);
+			GameObject extra = Enemy("Guard " + (i + 1), AIController.animationType.punch, start, out AIController extraAI);
+			EnemyPetrol extraPatrol = extra.AddComponent<EnemyPetrol>();
+			extraPatrol.points = new[] { Make("Post A " + (i + 1), "Untagged", start + Vector3.forward * 4).transform, Make("Post B " + (i + 1), "Untagged", start + Vector3.back * 4).transform };
+			extra.AddComponent<GuardAlertbyPrisonerAI>().id = i + 1;
+			guardIds.Add(i + 1);
+			ExtraGuards.Add(extra);
+			ExtraGuardAIs.Add(extraAI);
+		}
 		Prisoner = Enemy("Prisoner", AIController.animationType.punch, new Vector3(-8, 0, 0), out AIController prisonerAI);
 		prisonerAI.is_prisoner = true;
 		prisonerAI.isEnabled = false;
@@ -229,9 +255,13 @@
 		prisonerAI.lineofsight = null;
 		GuardAlertbyPrisonerAI report = Prisoner.AddComponent<GuardAlertbyPrisonerAI>();
 		report.shouldReportGuard = true;
-		report.guardIDs = new[] { 1 };
-		// EnableEnemies walks this array to activate these enemies and hook their deaths and hits.
-		HudScript.spawnManager.enemies = new[] { Guard, StickGuard, Prisoner };
+		// The prisoner reports guard 1 and every extra guard.
+		report.guardIDs = guardIds.ToArray();
+		// EnableEnemies walks this array to activate these enemies and hook their deaths and hits;
+		// the extra guards follow the usual three, so a default level keeps the same array.
+		List<GameObject> enemies = new List<GameObject> { Guard, StickGuard, Prisoner };
+		enemies.AddRange(ExtraGuards);
+		HudScript.spawnManager.enemies = enemies.ToArray();
 
 		// A cash bonus, the hint and the escape checkpoint with the arrow that guides to them.
 		Bonus = Make("Cash", "CashBonus", new Vector3(12, 0, 0));
